The slenderness check always prints lambda < lambda_lim, whatever the two stored values are. When lambda is above its limit, the report shows a relation that its own numbers contradict, such as 58.3 < 41.7. Code that builds a report should be able to ask for the two sides to be put in the order that holds, for both the EC and the EC23 variant, so that an exceeded limit reads correctly. This must be opt-in: existing callers pass nothing new and keep today's output. Symbols, values and the clause reference stay the same in either order.

CreateEquation builds one DocumentInequationInLine with result.Lambda on the left, a DocumentLaTeXLess in the middle and result.Lambda_lim on the right. Nothing in that statement looks at the numbers, and the comment above it says outright that they are not compared. The relation is therefore a fixed claim, true only when the caller has already made sure that lambda is below the limit. A caller that wants to present the check for a slender column has no way to get a correct line out of this class.

Two examples show the gap. With Lambda 35.2 and Lambda_lim 41.7 the line reads 35.2 < 41.7, which is right. With Lambda 58.3 and the same limit it reads 58.3 < 41.7, which is plainly wrong in a document meant to justify a design. Under the new lines, and with the option on, the first case is unchanged and the second becomes 41.7 < 58.3, each number still next to its own symbol. With the option off, both cases print what they print now.

I swap the sides instead of changing the sign. The less-than node is the one relation this code already uses, and I would have to check whether a matching greater-than node exists before relying on it. Swapping needs nothing new: the two DocumentDoubleValue operands have the same type, so either fits either position. The cost is that lambda moves to the right in the exceeded case, which is less conventional to read but still correct.

I considered swapping automatically, without any option. That would alter the output of every existing call whenever the limit is exceeded, and some report may pair this line with text that expects lambda first. The EC23 second-order table constructs LambdaLessLambdaLimEquationEc23 with four arguments and asks for it in both the Y and the Z direction, so it is a real consumer whose output should not shift unasked. A trailing optional parameter, orderByValue, defaulting to false, keeps that call compiling and rendering as before, and lets each report opt in when its surrounding text is ready.

The parameter has to be on both public constructors, because each calls CreateEquation from its own body and that is the only moment at which the equation is built. A property set afterwards would come too late. CreateEquation takes the same default, so any other subclass that probably calls it with two arguments also keeps working. Both variants forward the flag in the same way, so the decision itself lives in one place and they cannot drift apart.

The boundary needs care. I swap only when Lambda is strictly greater than Lambda_lim, since only then is the reversed strict inequality true. For equal values, say 41.7 and 41.7, neither order is true with a less-than sign, so I keep the usual one and state that in the comment and not pretend the option solves it. A NaN on either side also makes the comparison false, so the line falls back to the present order. Two values that differ only beyond the printed precision may still look equal on the page, but that is a matter of formatting and exists today.

I create the two operands as locals before choosing the order. That keeps the symbol lookups in the present sequence, lambda and then its limit, whichever way the line is printed, which matters if Variables happens to record the symbols it hands out. It also ties each value to its symbol once, so a swap cannot mix them up. AddReference still runs after AddEquation, so the clause follows the inequality exactly as now. The comment saying the values are not compared becomes false and has to be reworded, and the file header deserves a sentence on the option.

A test should pin down four cases for each variant: the option off with lambda above the limit, giving lambda first; the option on with lambda below, giving lambda first; the option on with lambda above, giving the limit first; and the option on with equal values, giving lambda first. At least one exceeded case should use the Z direction and one the main-axis mode, to prove that the symbols travel with their values. Each should also check that the reference still comes last.

@@ -5,6 +5,8 @@
  * SecondOrderEffectResultECVM and SecondOrderEffectResultEC23VM but pass them to CreateEquation,
  * which reads only base members. After adding the inequality, CreateEquation calls the abstract
  * AddReference hook.
+ * By default lambda is always on the left. With orderByValue set, an exceeded limit is rendered as
+ * lambda_lim < lambda, so that the printed relation agrees with the printed values.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -13,9 +15,13 @@
 {
     public class LambdaLessLambdaLimEquationEc : LambdaLessLambdaLimEquation
     {
-        public LambdaLessLambdaLimEquationEc(SecondOrderEffectResultECVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        /// <summary>
+        /// Set orderByValue to put the limit on the left when lambda exceeds it. By default lambda
+        /// stays on the left whatever the values are.
+        /// </summary>
+        public LambdaLessLambdaLimEquationEc(SecondOrderEffectResultECVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables, bool orderByValue = false) : base(documentSettings, variables)
         {
-            CreateEquation(secondOrderEffectResultVM, direction);
+            CreateEquation(secondOrderEffectResultVM, direction, orderByValue);
         }
         protected override void AddReference()
         {
@@ -25,9 +31,13 @@
 
     public class LambdaLessLambdaLimEquationEc23 : LambdaLessLambdaLimEquation
     {
-        public LambdaLessLambdaLimEquationEc23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
+        /// <summary>
+        /// Set orderByValue to put the limit on the left when lambda exceeds it. By default lambda
+        /// stays on the left whatever the values are.
+        /// </summary>
+        public LambdaLessLambdaLimEquationEc23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables, bool orderByValue = false) : base(documentSettings, variables)
         {
-            CreateEquation(secondOrderEffectResultVM, direction);
+            CreateEquation(secondOrderEffectResultVM, direction, orderByValue);
         }
         protected override void AddReference()
         {
@@ -45,7 +55,11 @@
 
         protected LambdaLessLambdaLimEquation(DocumentSettings documentSettings, Variables variables): base(documentSettings, variables) { }
 
-        protected void CreateEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        /// <summary>
+        /// Adds the inequality for the given direction, followed by the reference. When orderByValue
+        /// is set and lambda is greater than its limit, the two sides are swapped.
+        /// </summary>
+        protected void CreateEquation(SecondOrderEffectResultVM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool orderByValue = false)
         {
             var result = direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ;
             var calculationInMainAxis = secondOrderEffectResultVM.CalculationInMainAxis;
@@ -66,9 +80,16 @@
                 enumLambdaLim = EnumVariable.Lambda_lim_z;
             }
 
-            // The less-than node sits between result.Lambda and result.Lambda_lim. The two values
-            // are printed as stored and are not compared here.
-            var equat = new DocumentInequationInLine(new DocumentDoubleValue(Variables.Variable(enumLambda), result.Lambda), new DocumentLaTeXLess(), new DocumentDoubleValue(Variables.Variable(enumLambdaLim), result.Lambda_lim));
+            // The two values are printed as stored, each with its own symbol.
+            var lambda = new DocumentDoubleValue(Variables.Variable(enumLambda), result.Lambda);
+            var lambdaLim = new DocumentDoubleValue(Variables.Variable(enumLambdaLim), result.Lambda_lim);
+
+            // The values are compared only on request. The relation is always less-than, so an
+            // exceeded limit is shown by swapping the sides. Equal values keep lambda on the left.
+            var limitFirst = orderByValue && result.Lambda > result.Lambda_lim;
+            var equat = limitFirst
+                ? new DocumentInequationInLine(lambdaLim, new DocumentLaTeXLess(), lambda)
+                : new DocumentInequationInLine(lambda, new DocumentLaTeXLess(), lambdaLim);
             AddEquation(equat);
             AddReference();
         }
